The XML data objects can be written to and read from a string or a file path, but not from a stream. A caller holding a stream has two poor options: go through a temporary file, or convert the output of ToXml to bytes by hand. The second is fragile, because that string carries an encoding declaration that may not match the bytes chosen. Please add stream-based save and load alongside the string and file ones. They should produce the same document a file save produces, and leave the caller's stream open.

The base class offers four entry points that build on the two abstract members. ToXml writes into a StringBuilder and returns the text. ToFile opens a writer on a path. FromXml parses a string. FromFile loads a path. Subclasses such as FSFile only implement ReadFromXml and WriteToXml, so anything added here becomes available to all of them with no change on their side.

The gap is that nothing accepts a Stream. That is the most common form XML arrives in when it does not come from a local file, for example a memory buffer, a network body or an archive entry. A caller who wants to persist one of these objects into a stream today has to call ToXml, pick an encoding and write the bytes. A writer over a StringBuilder emits a declaration naming utf-16, since the builder holds UTF-16 text. If the caller encodes that string as UTF-8 without a byte order mark, loading it back with XmlDocument is likely to fail on the mismatch. A temporary file avoids that problem, but it is clumsy and leaves a file behind on failure. Reading from a stream has the same problem in reverse: the caller has to read it into a string first, guessing its encoding.

I want a ToStream and a FromStream that mirror ToFile and FromFile. For writing, the obvious choice is to reuse CreateXmlSettings with ConformanceLevel.Document and the declaration included, exactly as ToFile does. The stream output is then byte-for-byte what the file path would get, including the same default UTF-8 encoding, since the settings never set Encoding. There is one problem. CreateXmlSettings sets CloseOutput = true. That suits a writer the class opens itself on a path, but for a stream handed in by the caller it would close the stream on writer.Close(). A MemoryStream would become unusable before the caller could rewind and read it. So ToStream takes the settings object from CreateXmlSettings and switches CloseOutput to false on that instance only. CreateXmlSettings itself stays as it is, so ToXml and ToFile, and any subclass override of CreateXmlSettings, keep their current behaviour. An override still shapes the stream output too, apart from that one flag.

The write body follows ToFile's pattern: WriteToXml(writer, true), then Flush, with Close in a finally block. A failure inside a subclass's WriteToXml still releases the writer. Because CloseOutput is false, releasing the writer never touches the caller's stream. I do not copy ToXml's shape, which calls Close outside any finally. A stream is a resource the caller will keep using, so leaving a writer half-open there is worse than with a throwaway StringBuilder.

For reading, FromXml and FromFile both start by building an XmlDocument and setting XmlResolver to null. FromStream needs the same preparation, and a third copy of those two lines invites the copies to drift apart. I pull them into a small private static helper, CreateXmlDocument, that returns the prepared document, and have all three loaders use it. I keep it private and non-virtual on purpose. The point is to share the existing setup unchanged, not to open a new extension point that lets subclasses alter how documents are prepared. FromXml and FromFile behave exactly as before: the same document configuration, then LoadXml or Load, then ReadFromXml on the document element.

FromStream then calls doc.Load(stream) and passes doc.DocumentElement to ReadFromXml. XmlDocument.Load on a stream detects the encoding from the byte order mark or the declaration, which is what removes the guessing from the caller. As far as I know it does not close the stream it reads from, which matches the promise I want to make in the doc comment. That is worth a test rather than an assumption.

The new methods need System.IO for Stream. That is the only new import. Everything else they call, XmlWriter.Create with a stream and settings, and XmlDocument.Load with a stream, comes from System.Xml, which is already in use.

Some edge cases. Both methods work from the stream's current position. ToStream does not rewind or truncate, so writing into a stream that already holds longer content leaves trailing bytes. FromStream reads from wherever the caller left the position. That is the usual contract for stream APIs and I document it only as far as saying the stream stays open. A null stream reaches XmlWriter.Create or XmlDocument.Load, which throw their own ArgumentNullException. I add no extra guard, in keeping with the rest of the class. An empty stream makes Load throw an XmlException, just as an empty file does for FromFile today.

Here is a concrete example. Take an FSFile instance and a fresh MemoryStream. Today the only route is ToXml(ConformanceLevel.Document, false), which yields a string starting with a declaration naming utf-16. Writing that with Encoding.UTF8.GetBytes into the stream and loading it gives bytes with no byte order mark but a utf-16 declaration, which XmlDocument rejects. With the change, ToStream(ms) writes the same UTF-8 bytes that ToFile would put in a file, including the byte order mark and a matching declaration. ms is still open afterwards with ms.Length greater than zero. After ms.Position = 0, another FSFile's FromStream(ms) ends up with the same data, and ms can still be read or disposed by the caller.

A test should pin down four things. A round trip through a MemoryStream gives an object equal to the source, which FSFile's IEquatable makes easy to check. The stream is still usable after both ToStream and FromStream, for example by reading Position or Length without an ObjectDisposedException. The bytes from ToStream equal the bytes of a file written by ToFile for the same object. And FromXml and FromFile still parse the same inputs as before.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -55,13 +56,34 @@
         }
 
         /// <summary>
+        /// Writes xml to a stream, starting at its current position. The stream is left open.
+        /// </summary>
+        /// <param name="stream"></param>
+        public virtual void ToStream(Stream stream)
+        {
+            XmlWriterSettings settings = CreateXmlSettings(ConformanceLevel.Document, false);
+            settings.CloseOutput = false;
+
+            XmlWriter writer = XmlWriter.Create(stream, settings);
+            try
+            {
+                WriteToXml(writer, true);
+
+                writer.Flush();
+            }
+            finally
+            {
+                writer.Close();
+            }
+        }
+
+        /// <summary>
         /// Initializes from the specified xml string.
         /// </summary>
         /// <param name="xml"></param>
         public virtual void FromXml(string xml)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
+            XmlDocument doc = CreateXmlDocument();
             doc.LoadXml(xml);
 
             ReadFromXml(doc.DocumentElement);
@@ -73,9 +95,20 @@
         /// <param name="filePath"></param>
         public virtual void FromFile(string filePath)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
+            XmlDocument doc = CreateXmlDocument();
             doc.Load(filePath);
+
+            ReadFromXml(doc.DocumentElement);
+        }
+
+        /// <summary>
+        /// Reads from the specified stream, starting at its current position. The stream is left open.
+        /// </summary>
+        /// <param name="stream"></param>
+        public virtual void FromStream(Stream stream)
+        {
+            XmlDocument doc = CreateXmlDocument();
+            doc.Load(stream);
 
             ReadFromXml(doc.DocumentElement);
         }
@@ -96,5 +129,16 @@
                 CloseOutput = true
             };
         }
+
+        /// <summary>
+        /// Creates the xml document used to load this object.
+        /// </summary>
+        /// <returns></returns>
+        private static XmlDocument CreateXmlDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            return doc;
+        }
     }
 }
